The sales agent expenses query returns every account of the selected types, even when no listed agent has an amount on it, so the useful rows get lost among empty ones. Let callers leave those accounts out, with today's full list remaining the default.

The statement is assembled from SQL, fromSQL, whereSQL and groupBySQL, and the only condition on which accounts come back is whereSQL, which looks at AccType. Nothing looks at the amounts, so an account that no agent has touched in the period still takes a row. Leaving such rows out suits a compact report, but others may want the full account list, so this has to be a choice. I add a HideZeroAccounts property that starts as false. The class is created elsewhere with a plain new SalesAgentExpensesSQL(), and that code keeps getting the text it gets now. A caller holding the object through its base type probably needs a cast to set the property.

The filter has to work on the finished totals, because a condition on AccType cannot know them. A HAVING clause is the obvious candidate, but SQL Server does not accept a select alias there, so each agent's whole sum expression would have to be repeated. Wrapping the finished statement as a derived table lets me test Column0, Column1 and so on by name. The counter i goes up once per agent, so after the loop it holds the number of columns to test. The grouped statement ends with the GROUP BY text and has no ORDER BY, so it is valid inside the parentheses.

Take two agents and three accounts with totals 120 and 0, 0 and 0, and 50 and -50. The present text returns all three accounts. With the option on, the condition becomes T.Column0 <> 0 OR T.Column1 <> 0, and only the second account drops out. Testing each agent's column separately matters for the third: its amounts cancel across agents, yet each agent has a figure worth showing. An account whose entries net to zero for every agent is hidden too, which fits a rule about amounts rather than about activity.

With no agents there are no columns to test, and an empty WHERE would be a syntax error, so the wrapping only happens when i is above 0; that case keeps the plain account list. Totals computed later should not move, since a dropped row is zero for each agent, though that code still has to be checked for any reliance on a row per account. The comment saying every account is listed when neither type flag is set needs rewording, as it now holds only for the type filter. A test should pin the unchanged default, the three accounts above with the option on, and an empty agent table.

@@ -20,6 +20,15 @@
 	#region --Definition--
 	public class SalesAgentExpensesSQL : SalesAgentExpenses
 	{		
+		private bool myHideZeroAccounts = false;
+
+		// When true, accounts whose amount is zero for every listed agent are left out.
+		public bool HideZeroAccounts
+		{
+			get { return myHideZeroAccounts; }
+			set { myHideZeroAccounts = value; }
+		}
+
 		internal SalesAgentExpensesSQL()
 		{			
 		}
@@ -52,7 +61,7 @@
 
 			string whereSQL = "";
 			// Both flags select AccType EP and CO, and a single flag selects its one type. With
-			// neither flag set, no WHERE is added and every account is listed.
+			// neither flag set, no WHERE is added and no account is left out by its type.
 			if (ShowExpensesAccount && ShowCostOfGoodsSold)
 				whereSQL = " WHERE A.AccType IN ('EP','CO') ";
 			else if (ShowExpensesAccount)
@@ -120,6 +129,17 @@
 			
 			string commandText = SQL + fromSQL + whereSQL + groupBySQL;
 
+			// i now holds the number of agent columns. The grouped query is wrapped so that the
+			// columns can be tested by name; without agents there is nothing to test.
+			if (myHideZeroAccounts && i > 0)
+			{
+				string[] nonZeroSQL = new string[i];
+				for (int j = 0; j < i; j++)
+					nonZeroSQL[j] = "T.Column" + j + " <> 0";
+
+				commandText = "SELECT T.* FROM (" + commandText + ") AS T WHERE " + string.Join(" OR ", nonZeroSQL);
+			}
+
 			try
 			{
 				myConnection.Open();
